Collecting the metal trunk assigns the monitored quest every time, even when the player already has it or has finished it, and queues the "OpenTrunk" one-liner again. The one-liner also waits without limit for a GUI to open, so if no dialog follows the pickup, the player speaks it after closing some unrelated screen much later.

The quest should be handed out only once, both on collection and at start, and a finished quest must stay finished. The one-liner should accompany that first pickup only, and be dropped if no GUI opens within about ten seconds.

The collection handler has a single condition: the collected actor is `ActorId.MetalTrunk`. When that holds, it starts the waiting coroutine and assigns the quest. It never asks whether the quest has been given before. The start path does ask, through `QuestMan.IsAssigned(ID)`, so the two routes to the same assignment disagree about when it is allowed.

The cause is therefore a rule that lives in only one of two places. If the trunk raises `Messages.ItemCollected` a second time, perhaps because the player puts it down and picks it up again, `AssignQuest` runs on a quest the player already holds. What `QuestMan` does with a repeated assignment still has to be checked, but this class should not depend on it being harmless, least of all when the quest is already finished.

The second fault is in the coroutine. Its first loop yields for as long as `GUIIsShowing` is false, with no way out. The comment at the end says that if the GUI never appears, the one-liner is never spoken. That is literally true, but some GUI nearly always appears eventually. The loop cannot tell the trunk's dialog from any other screen, so it takes the first one that comes.

For the first fault I want one question that both routes ask: has this quest been given already? I answer it with `IsAssigned` or `IsCompleted` on the monitored quest's id. Whether `IsAssigned` stays true after completion is something I would have to check, and asking both makes the answer right either way. At start this can only make the condition stricter, and only for a finished quest that `IsAssigned` does not report.

I deliberately do not copy the whole start condition into the handler. Start also requires that `AA1_SecureDangerousShip` is not completed, while collecting the trunk carries no such restriction today. A player who first picks the trunk up after that quest is done still gets this one, and I see no ground in the code for taking that away. The difference between the two routes stays as it is.

Take a player who collects the trunk twice. On the first collection the quest is neither assigned nor completed, so both the present and the new handler start the coroutine and assign the quest. On the second, the present handler does both again, and if the first coroutine is still waiting, two of them finish on the same dialog and ask for the one-liner twice. With the new check the second collection returns before either call, provided that `IsAssigned` reports the quest straight after `AssignQuest`, as it probably does.

For the second fault I bound the wait. The alternative is to wait for the particular dialog that belongs to the trunk, but the only thing the coroutine has to go on is `GUIIsShowing`, which says that something is open and not what. A time limit is coarser, yet it fits the information at hand. Ten seconds is a judgement: long enough for a slow animation or transition after the pickup, short enough that a screen opened much later is not mistaken for the dialog. It sits in a named constant so that it is easy to tune.

Suppose no GUI follows the pickup and the player opens a screen 300 seconds later, then closes it. At present the first loop is still running at 300 seconds, falls through, waits for that screen to close and speaks "OpenTrunk" with no connection to anything. With the limit, the accumulated time passes 10 long before that and the coroutine ends silently. If the dialog opens after 2 seconds instead, both versions leave the first loop there and speak once it closes.

I accumulate `Time.deltaTime` rather than compare wall-clock readings, so a game paused through the time scale does not use up the allowance. That needs the `UnityEngine` import. The loop tests `GUIIsShowing` before it looks at the elapsed time, so a dialog that opens on the very frame the limit is reached still counts. The limit covers only the opening: once a GUI is up, the player may read it for as long as they like. A GUI that is already open at the moment of collection passes the first loop at once, as it does now.

There is one consequence to accept. If something else assigns this quest before the trunk is ever collected, the first pickup no longer triggers the one-liner. This class is probably the only place that assigns it, but that is worth confirming. The opening comment and the one above `SpeakOneliner` both describe the old behaviour, so they have to change along with the logic.

Tests should pin down five things: a first collection assigns once and speaks after the GUI opens and closes; a second collection does neither; a collection after the quest is completed does neither; starting with the trunk in the backpack and the quest finished assigns nothing; and a GUI that first opens after the limit produces no one-liner. A collection of any other actor should still be ignored.

@@ -1,14 +1,17 @@
 /*
- * Assigns the monitored quest when the metal trunk is collected, then waits for the GUI to open
- * and close before the player speaks a one-liner. At start it also assigns the quest if the trunk
- * is already in the backpack, the dangerous ship quest is not completed and this quest is not yet
- * assigned. The target is the trunk's inside while the dangerous ship quest is active, and its
+ * Assigns the monitored quest the first time the metal trunk is collected, then waits for the GUI
+ * to open and close before the player speaks a one-liner. If no GUI opens soon after the trunk is
+ * collected, the one-liner is dropped. At start it also assigns the quest if the trunk is already
+ * in the backpack, the dangerous ship quest is not completed and this quest was not given before.
+ * A quest that is already assigned or completed is never assigned again.
+ * The target is the trunk's inside while the dangerous ship quest is active, and its
  * outside otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Lornevel;
 using Lornevel.Story;
+using UnityEngine;
 
 public class OpenTrunkMonitor : QuestMonitor
 {
@@ -25,6 +28,18 @@
         get
         {
             return (QuestId)(MonitoredQuest.Id);
+        }
+    }
+
+    /// <summary>
+    /// True once the monitored quest has been given to the player, whether it is still open or
+    /// already finished.
+    /// </summary>
+    private bool AlreadyGiven
+    {
+        get
+        {
+            return QuestMan.IsAssigned(ID) || QuestMan.IsCompleted(ID);
         }
     }
 
@@ -47,7 +62,7 @@
         // Was the quest started already in a previous game
         if (GameController.Story.BackPack.ContainsActorByObjectId(ActorId.MetalTrunk) &&
             !QuestMan.IsCompleted(QuestId.AA1_SecureDangerousShip) && 
-            !QuestMan.IsAssigned(ID))
+            !AlreadyGiven)
         {
             // No message supplies a save request at start, so a fresh one is made and executed
             // here.
@@ -65,29 +80,50 @@
     // ----- Messages -----
     private void OnItemCollected(ActorMessageArgs args)
     {
-        if (args.actor.ActorId == ActorId.MetalTrunk)
+        if (args.actor.ActorId != ActorId.MetalTrunk)
         {
-            // The coroutine only waits, so the assignment on the next line still happens within
-            // this same call.
-            StartCoroutine(DoWaitToSpeakOneliner());
-            AssignQuest(args.ssr);
+            return;
         }
+
+        // The quest and its one-liner belong to the first time the trunk is collected. Collecting
+        // it again must not restart either of them.
+        if (AlreadyGiven)
+        {
+            return;
+        }
+
+        // The coroutine only waits, so the assignment on the next line still happens within this
+        // same call.
+        StartCoroutine(DoWaitToSpeakOneliner());
+        AssignQuest(args.ssr);
     }
+
+    /// <summary>
+    /// How long, in seconds of game time, the GUI may take to open after the trunk is collected.
+    /// </summary>
+    private const float MaxWaitForGUI = 10f;
 
     private IEnumerator DoWaitToSpeakOneliner()
     {
-        // Wait for trigger to open
+        // Wait for trigger to open, but not forever. Otherwise any GUI the player opens later on
+        // would be taken for the dialog that follows the trunk.
+        float waited = 0f;
         while (!UIController.Instance.GUIIsShowing)
         {
+            if (waited >= MaxWaitForGUI)
+            {
+                yield break;
+            }
             yield return null;
+            waited += Time.deltaTime;
         }
         // Let the dialog finish
         while (UIController.Instance.GUIIsShowing)
         {
             yield return null;
         }
-        // Reached only after the GUI has both appeared and closed again. If it never appears, the
-        // one-liner is never spoken.
+        // Reached only after the GUI has both appeared in time and closed again. If it does not
+        // appear in time, the one-liner is never spoken.
         PlayerOneliners.SpeakOneliner("OpenTrunk");
     }
 
